All battle damage and state rules are checked by one long test, HitsAndStatesFollowTheRules. The first wrong number ends it, so a broken guard hides whether counter, freeze, stun or poison still work, and later checks start from whatever earlier ones left on the fighters. Each group of rules should pass or fail by itself, from the same starting situation, with a name that says which rule broke. The checks should also show that a state, guard or counter was absent before its cause, and that a fire resistance leaves ice alone. No existing check may be lost.

The present test enters one battle, waits until the first fighter is in AttackNear with a target, pauses, sets both guard rates to 0 and then works through everything: plain and critical hits, elements, guard, counter, freeze, stun, poison and slow. xunit stops a test at the first failed assertion, so the report holds one fact about a run that was meant to establish many. The name, HitsAndStatesFollowTheRules, gives no hint about which rule is concerned.

The order matters in a second way. The guard section has to put guardRate back to 0 before the counter section, and the counter section has to clear the ability list and call setupAbilityFlag again before freeze. Those lines check nothing; they only clean up for the next section. Forgetting one would change the meaning of everything after it, and the fire ability given to the target for the 55 check is never taken back at all.

Take the guard as an example. A plain hit is 110, and a guarded one must be 44, which is 40% of it. If the guard broke and let 60 through, the present test would stop at that line and say nothing about counter, freeze, stun or poison. With a test per group, the guard test fails with 44 against 60, and the other groups still run and report their own results.

I want the opening part in one place, since every group needs the same paused pair of fighters. It becomes a static helper that takes the GameRun and returns the manager, the fighter and its target as a tuple. Using the names bm, p and en on both sides means the existing assertions can stay as they are written.

The obvious alternative is the xunit way of a constructor plus IDisposable, with the battle held in fields. I decide against it because the opening contains an assertion of its own, the wait for AttackNear within 3000 frames. If that fails inside a constructor, the instance never exists and its Dispose is not called, so the GameRun would stay open and could disturb the next test. With "using var run" in each test and the helper called after it, the run is disposed even when the opening fails, just as today.

Another option is a theory with a row per hit. That would suit the pure numbers, but every row would enter a battle again, and the elements share a small sequence in which the weapon flag is set to ice and then back to 0. Plain, critical and elemental hits therefore stay together in one test. Guard, counter, freeze, stun, and poison with slow get one each, which makes six battles instead of one. That is slower, but the long stretches of battle time, in the stun and poison parts, are still played only once each.

Once the groups start fresh, checks from before the cause become worthwhile. Today the freeze section hits with FREEZE and asserts isStop, which would also pass if the target had been stopped all along. The new test first asserts that isStop is false. Stun does the same with isDown, and poison and slow with both of their queries. For the counter, the plain hit now has to leave _isCounterReq false, so the later true can only come from the hit taken with the ability.

Two numbers get a counterpart too. In wait with guard rate 0 the target must take the full 110, and only with rate 1 the 44; without the first, 44 alone does not show that the rate decides it. I set the wait state again before the second hit because the first may well move the target out of it. And with the fire resistance that brings a fire hit to 55, an ice hit must still give 110, which rules out a resistance that halves any element.

The pause needs care. The helper leaves the battle paused, which is right for the tests that only compare a hit. The stun section already unpauses before its hit, and the poison section silently relied on that. Standing alone, it has to call PauseGame(false) itself, otherwise battle time would probably not advance and Run would give up after its frames. The poison hit and the stopping of all members follow without a frame in between, so no other hit should slip in.

The fighters in the later groups now differ slightly from before: the first fighter keeps the abilities it enters with instead of an emptied list, and the target no longer carries the fire ability. I expect no effect, since the plain hit is 110 with the fighter's own abilities and the state checks only ask for flags and for the poison's share of HP. It still has to be confirmed by running them. The poison test also begins about five battle seconds earlier, which should be harmless for the same reason.

The helper writes attack 1 and hp 900000 into the enemy data of whatever run it is given. If that master data turned out to be shared between runs, writing the same values again would change nothing. The one outward difference is that the old test name disappears in favour of six new ones, so anything selecting that test by name has to follow; selecting by class keeps working.

@@ -25,10 +25,9 @@
 		Assert.True(GameRun.Frames(() => bm.GetBattleTime() >= end, 20000));
 	}
 
-	[Fact]
-	public void HitsAndStatesFollowTheRules()
+	// A battle paused with the first fighter at its target; the enemies have attack 1 and HP to spare, nobody guards.
+	static (BattleManager bm, CharaBehavior p, CharaBehavior en) Fight(GameRun run)
 	{
-		using var run = new GameRun();
 		foreach (Dictionary<string, object> wave in (List<object>)((Dictionary<string, object>)run.Server.Master.Battles["1"])["eneset"])
 			foreach (Dictionary<string, object> e in (List<object>)wave["enemy"]) { e["attack"] = 1; e["hp"] = 900000; }
 		BattleScreen.Enter(run);
@@ -38,8 +37,16 @@
 		CharaBehavior en = p._attackTarget;
 		bm.PauseGame(true);
 		en._param.guardRate = p._param.guardRate = 0f;
+		return (bm, p, en);
+	}
 
-		// 100 with the weapon's 10; a critical 100 is a plain 150; the slime is weak to fire, ice only with a fire weapon
+	[Fact]
+	public void CriticalsAndElementsScaleTheHit()
+	{
+		using var run = new GameRun();
+		(_, CharaBehavior p, CharaBehavior en) = Fight(run);
+
+		// 100 with the weapon's 10; a critical 100 is a plain 150; the slime is weak to fire, not to ice; both are ice only with an ice weapon
 		Assert.Equal(10, p._param.weaponAtk);
 		Assert.Equal(110, Hit(p, en, eDamageType.None, 100));
 		Assert.Equal(Hit(p, en, eDamageType.None, 150), Hit(p, en, eDamageType.Critical, 100));
@@ -52,29 +59,60 @@
 		en._param.setListSkill(new[] { Ability(ABILITY_TYPE.Fire) });
 		en._param.setupAbilityFlag();
 		Assert.Equal(55, Hit(p, en, eDamageType.None, 100, ATTACK_FLAG.FIRE));
+		Assert.Equal(110, Hit(p, en, eDamageType.None, 100, ATTACK_FLAG.ICE));
+	}
 
-		// a guard (in wait) takes 40%
+	[Fact]
+	public void GuardTakesFortyPercent()
+	{
+		using var run = new GameRun();
+		(_, CharaBehavior p, CharaBehavior en) = Fight(run);
+
+		// a guard (in wait) takes 40%, at rate 0 there is none
+		en.SetState(eCharaState.Wait);
+		Assert.Equal(110, Hit(p, en, eDamageType.None, 100));
 		en._param.guardRate = 1f;
 		en.SetState(eCharaState.Wait);
 		Assert.Equal(44, Hit(p, en, eDamageType.None, 100));
-		en._param.guardRate = 0f;
+	}
+
+	[Fact]
+	public void CounterHalvesTheHitAndIsRequested()
+	{
+		using var run = new GameRun();
+		(_, CharaBehavior p, CharaBehavior en) = Fight(run);
 
 		// a counter: the hit taken at the ability's rate, the counter requested against the attacker
 		int plain = Hit(en, p, eDamageType.None, 100);
+		Assert.False(p._isCounterReq);
 		p._param.setListSkill(new[] { Ability(ABILITY_TYPE.Counter, 1f, 2f, 0.5f, 1f) });
 		p._param.setupAbilityFlag();
 		Assert.Equal(plain / 2, Hit(en, p, eDamageType.None, 100));
 		Assert.True(p._isCounterReq);
-		p._param.setListSkill(null);
-		p._param.setupAbilityFlag();
+	}
+
+	[Fact]
+	public void FreezeLastsUntilTheNextHit()
+	{
+		using var run = new GameRun();
+		(_, CharaBehavior p, CharaBehavior en) = Fight(run);
 
 		// freeze stops the fighter until the next hit
+		Assert.False(en._charaStatus.isStop());
 		Hit(p, en, eDamageType.None, 100, ATTACK_FLAG.FREEZE);
 		Assert.True(en._charaStatus.isStop());
 		Hit(p, en, eDamageType.None, 100);
 		Assert.False(en._charaStatus.isStop());
+	}
+
+	[Fact]
+	public void StunRunsOut()
+	{
+		using var run = new GameRun();
+		(BattleManager bm, CharaBehavior p, CharaBehavior en) = Fight(run);
 
 		// the stun (down) is over after its 4 s
+		Assert.False(en._charaStatus.isDown());
 		bm.PauseGame(false);
 		Hit(p, en, eDamageType.None, 100, ATTACK_FLAG.DOWN);
 		Assert.True(en._charaStatus.isDown());
@@ -82,8 +120,17 @@
 		Assert.True(en._charaStatus.isDown());
 		Run(bm, 1.5f);
 		Assert.False(en._charaStatus.isDown());
+	}
+
+	[Fact]
+	public void PoisonTicksAndSlowRunsOut()
+	{
+		using var run = new GameRun();
+		(BattleManager bm, CharaBehavior p, CharaBehavior en) = Fight(run);
 
 		// poison and slow; everyone else stopped, so only the poison takes HP: 15 ticks of 5% every 4.2 s; slow ends after 60 s
+		Assert.False(en._charaStatus.isPoison() || en._charaStatus.isSlow());
+		bm.PauseGame(false);
 		Hit(p, en, eDamageType.None, 100, ATTACK_FLAG.POISON | ATTACK_FLAG.SLOW);
 		Assert.True(en._charaStatus.isPoison() && en._charaStatus.isSlow());
 		foreach (CharaBehavior c in bm.GetMemberList(eCharaType.ALL, false, false, true, false)) c._charaStatus.SetStop(null, 999f, 0);
